When a teacher saves numeric grades (evaluation type 1), any typed value that is not a plain dot-decimal number, such as "18,5", "-1" or " 18", is silently left out of the batch. The rest is posted and the teacher is told the grades were saved, so the entry is lost without notice. A very long string of digits is worse: it passes the format check and then fails to parse, so the save dies with an exception. Any unreadable grade should stop the save with the same invalid-grade alert an over-maximum grade gets, and nothing should be posted.

For evaluation type 1, SaveGradesAsync adds a row to the batch only when three things hold: the value is non-empty, the row has a maximum, and IsDecimal accepts the text. Only a row that passes all three is parsed with Decimal.Parse under en-GB and compared with its maximum. A row whose text fails IsDecimal drops out of the same if as an empty row, with no alert and no trace. The save then goes on with the remaining rows. If at least one valid row exists, the batch is posted, and if the post succeeds the success alert appears and the page navigates back.

Here is a concrete case. The maximum is 20 and a teacher on a device with a comma decimal separator types "18" for one student and "18,5" for another. Today "18" is added and "18,5" fails the pattern and is skipped. The batch holds one grade, the post succeeds, and GradesHaveBeenSavedSuccessfully is shown. The teacher has no reason to think the second grade was not stored. The same happens to "-1", to "1e1", and to a value with a stray leading or trailing space. All of these are things a person really types.

There is a second, sharper hole in the same path. IsDecimal puts no limit on the number of digits, so twenty-nine nines pass the pattern. Decimal.Parse then throws an OverflowException, because that value is larger than any decimal. Nothing in SaveGradesAsync catches it. It probably escapes into the AsyncCommand behind SaveGradesCommand, where it is either lost or takes the app down. In both cases the teacher gets no useful message and nothing is saved.

The code already knows how to refuse a bad grade. A value above the row's maximum shows EnterAValidGradeMaxGradeValue with the maximum appended and returns before anything is posted. An unreadable value is just as invalid as "21.5" with a maximum of 20, so it should take the same path. I reuse that exact alert and the same early return. That keeps the behaviour consistent, and it avoids a new localisation key that the resource files would also need.

I considered accepting the comma by normalising "18,5" to "18.5" before sending. That would change the text that goes to the server in GradeValue, and the server may rely on the dot form. It would also quietly guess what the teacher meant. Refusing the value and asking for a valid grade is safer, and it still fixes the silent loss. I also considered collecting every unreadable row and naming the students in one message. That would need new wording that no resource holds today, so I keep to the single existing alert.

To remove the overflow crash, the parsing moves into a TryParseGrade helper. It first requires IsDecimal, so the accepted forms stay exactly "12", "12.", ".5" and "+3.25". Then it calls Decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the same en-GB culture. These styles cover everything the pattern lets through, and the pattern still rejects the minus sign and thousands separators that the looser default style would allow. An out-of-range number now makes TryParse return false instead of throwing, so it ends up on the same alert path as "18,5". IsDecimal itself stays unchanged.

The culture used to be built inline on each row as new System.Globalization.CultureInfo("en-GB"). I hoist it into a static readonly GradeCulture field with a comment that explains why '.' must be the separator. I also import System.Globalization, because the helper now names NumberStyles. This is the same culture as before, so every value that parsed before parses to the same decimal now.

The alert body appears in two branches of the loop, so I move it into ShowMaxGradeAlert. It takes the row's maximum, builds the same AppName title and EnterAValidGradeMaxGradeValue message with maxEvaluation.ToString() appended, and uses the same Ok button. Calling it with currentMaxEvaluation produces exactly the text the over-maximum branch showed before.

The emptiness check changes from IsNullOrEmpty to IsNullOrWhiteSpace. Without that, a cell holding only spaces would now reach TryParseGrade, fail, and block the save, even though today it is skipped like an empty cell. With IsNullOrWhiteSpace, null, "" and "   " are all still treated as "no grade entered". Text that has real content plus padding, such as " 18", is now refused rather than dropped. That matches what the task asks for.

Rows without a maximum keep their current treatment. The outer condition still requires currentMaxEvaluation.HasValue, so such a row is skipped whatever it holds. I am not changing whether ungraded-maximum rows are sent, because the server may depend on that, and the task is about unreadable values. Because the outer condition guarantees a maximum, the comparison can use currentMaxEvaluation.Value directly. The old null check on maxGradeValue can go, since it could never be false inside that block.

Going back to the examples under the new lines, with a maximum of 20: "18" parses, 18 is not above 20, and the row is added. "20" is added too, because the comparison is strictly greater-than. "21.5" parses, is above 20, and raises the alert with "20" appended, then returns. "18,5" fails TryParseGrade and raises the same alert, so nothing is posted and no success message appears. Twenty-nine nines pass IsDecimal, but TryParse reports overflow, so they also produce the alert and no longer throw. The "18" plus "18,5" batch that used to post one grade and report success now posts nothing and asks for a valid grade.

Rows are still checked in order and the first bad row stops the loop. If an unreadable row comes before an over-maximum row, the teacher sees the alert for the first one. Both produce the same message, so the order does not change what the teacher reads. The value sent for an accepted row is still the original GradeValue string, untouched, so "12." and "+3.25" reach the server exactly as they did before. Types 2 and 3 are outside this block and behave as before.

Several comments become wrong and need updating. The file header says saving "checks numeric grades against each row's maximum", and it now also refuses unreadable ones. The block comment over the type 1 branch says "18,5" is skipped, and it now stops the save. The inline en-GB comment moves to the new field, and the helper's summary explains the false-instead-of-throw contract.

A test should pin down the cases that matter. With a maximum of 20, entering "18" and "18,5" must show the invalid-grade alert ending in "20" and must not call CreateOrEditStudentGradesInCourse. A row of "   " next to "18" must still post just the "18" row. An all-nines value longer than a decimal can hold must show the alert and not throw. "20" must be accepted and "20.01" refused. The existing test that reads CurrentGradeValue from StudentGrades is not affected, because row values are never rewritten by the save.

@@ -2,8 +2,9 @@
  * Lets a teacher enter grades or notes for one evaluation across a list of students.
  * OnApplyParameters stores the chosen TeacherGradeModel, and each navigation to the page copies
  * its student grades into editable row models. Saving turns those rows into DTOs, keeps only the
- * rows the evaluation type accepts, checks numeric grades against each row's maximum, posts the
- * batch and navigates back on success. Notes opens a popup, waits on a TaskCompletionSource for
+ * rows the evaluation type accepts, refuses numeric grades that cannot be read or that exceed each
+ * row's maximum, posts the batch and navigates back on success. Notes opens a popup, waits on a
+ * TaskCompletionSource for
  * its result and then rewrites the rows from a snapshot. Parameters must be applied before
  * navigation, because loading reads SelectedGrade.
  */
@@ -20,6 +21,7 @@
 using RDC.Maui.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
     public class TeacherGradesDetailsViewModel : BasePageViewModel
     {
         private readonly IMobileAppService MobileAppService;
+
+        /// <summary>
+        /// Culture used to read numeric grades. Its '.' decimal separator matches what IsDecimal
+        /// accepts, so a grade reads the same whatever the device culture is.
+        /// </summary>
+        private static readonly CultureInfo GradeCulture = new CultureInfo("en-GB");
 
         private TeacherGradeModel _SelectedGrade;
         public TeacherGradeModel SelectedGrade
@@ -147,34 +155,34 @@
 
                 currentMaxEvaluation = studentGrade.MaxEvaluation;
 
-                // Type 1 sends only rows whose value is non-empty, matches IsDecimal and has a
-                // maximum; other rows are skipped silently. With a maximum of 20, "21.5" raises
-                // the alert with "20" appended and aborts the whole save, so nothing is posted.
-                // "18" is accepted, and "18,5" fails the pattern and is skipped.
+                // Type 1 sends only rows whose value is non-blank and that have a maximum; rows
+                // left blank or without a maximum are skipped. A value that cannot be read as a
+                // grade, or that is above the row's maximum, raises the alert with the maximum
+                // appended and aborts the whole save, so nothing is posted. With a maximum of 20,
+                // "18" and "20" are accepted, while "21.5", "18,5" and "-1" all stop the save.
                 if (SelectedGrade.EvaluationTypeId == 1)
                 {
-                    if (!string.IsNullOrEmpty(grade.GradeValue) && currentMaxEvaluation.HasValue && IsDecimal(grade.GradeValue))
+                    if (!string.IsNullOrWhiteSpace(grade.GradeValue) && currentMaxEvaluation.HasValue)
                     {
-                        // The en-GB culture makes '.' the decimal separator whatever the device
-                        // culture is, which matches what IsDecimal accepts.
-                        var gradeValue = Decimal.Parse(grade.GradeValue, new System.Globalization.CultureInfo("en-GB"));
-                        var maxGradeValue = (decimal?)currentMaxEvaluation;
-
-                        if (gradeValue > maxGradeValue && maxGradeValue != null)
+                        if (!TryParseGrade(grade.GradeValue, out var gradeValue))
                         {
-                            var alertTitle = LocalizeText.GetLocalize("AppName");
-                            var alertMessage = LocalizeText.GetLocalize("EnterAValidGradeMaxGradeValue");
-
-                            ShowAlert(alertTitle, alertMessage + currentMaxEvaluation.ToString(), LocalizeText.GetLocalize("Ok"));
+                            // Unreadable text must not be dropped from the batch while the rest
+                            // is saved, so it stops the save just like an out-of-range value.
+                            ShowMaxGradeAlert(currentMaxEvaluation);
 
                             return;
-
                         }
-                        else
+
+                        var maxGradeValue = (decimal)currentMaxEvaluation.Value;
+
+                        if (gradeValue > maxGradeValue)
                         {
-                            studentGradesCreateInput.Add(grade);
+                            ShowMaxGradeAlert(currentMaxEvaluation);
+
+                            return;
                         }
 
+                        studentGradesCreateInput.Add(grade);
                     }
                 }
                 else if (SelectedGrade.EvaluationTypeId == 3)
@@ -293,6 +301,35 @@
         }
 
         /// <summary>
+        /// Reads a typed grade the same way on every device: the text must match IsDecimal and is
+        /// parsed with GradeCulture, so '.' is the decimal separator. Returns false instead of
+        /// throwing when the text does not match or is too large for a decimal.
+        /// </summary>
+        private bool TryParseGrade(string value, out decimal gradeValue)
+        {
+            gradeValue = 0;
+
+            if (!IsDecimal(value))
+            {
+                return false;
+            }
+
+            return Decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, GradeCulture, out gradeValue);
+        }
+
+        /// <summary>
+        /// Shows the invalid-grade alert with the row's maximum appended. Used both for values
+        /// above the maximum and for values that cannot be read as a grade.
+        /// </summary>
+        private void ShowMaxGradeAlert(int? maxEvaluation)
+        {
+            var alertTitle = LocalizeText.GetLocalize("AppName");
+            var alertMessage = LocalizeText.GetLocalize("EnterAValidGradeMaxGradeValue");
+
+            ShowAlert(alertTitle, alertMessage + maxEvaluation.ToString(), LocalizeText.GetLocalize("Ok"));
+        }
+
+        /// <summary>
         /// Holds one row's notes and grade inside the snapshot that Notes uses to restore rows
         /// after the popup closes.
         /// </summary>
